When a second ball hits the rotating level before the first turn has finished, part of the first turn is lost. The new turn is measured from wherever the level happens to be at that moment, not from where it was heading. The level also never lands exactly on its target. The easing stops only once Unity's quaternion equality says the two are close, so a small leftover offset stays. Successive hits should add up in full, as the comment in `Rotate` already promises, and each turn should end exactly on its target.

Today `Rotate` turns the ball's travel into an angle: the unsigned angle between the travel and the centre-to-ball line, divided by 3 and negated when the ball is right of centre. It then sets `newRot = transform.rotation * Quaternion.AngleAxis(angle, Vector3.back)`. `Update` moves `transform.rotation` toward `newRot` with `Quaternion.Lerp` at a factor of `Time.deltaTime * 2`. It keeps going, and keeps scanning the grid for bubbles pushed out of `_boundRect`, as long as `transform.rotation != newRot`.

The comment above that assignment says the turn is applied "on top of the current target, so successive hits add up". The code bases the new target on `transform.rotation`, which is the eased, partly turned rotation, not on the pending target. A second hit during the ease therefore throws away whatever part of the first turn has not been covered yet. Take two hits that each give 30 degrees in the same direction, the second arriving when the level has eased about halfway. The target becomes roughly 15 + 30 = 45 degrees instead of 60. Only when the level is fully at rest does the current code add up correctly, and because of the second problem it is almost never fully at rest.

That second problem is the loop's end condition. Lerp covers a fixed fraction of the remaining gap each frame, so it never reaches `newRot`. The branch stops only because Unity's `!=` on quaternions is an approximate comparison based on the dot product. When it reports equality, `transform.rotation` is left a small fraction of a degree short of the target and nothing ever closes that gap. The current code then builds the next target from that slightly short rotation, so the shortfall is carried into every later turn.

For the first problem, the fix is to compose the turn onto `newRot` itself: `newRot = newRot * Quaternion.AngleAxis(angle, Vector3.back)`. `Start` and `Reset` both set `newRot` to identity, so the first hit after either gives the same target as today. When the level is at rest and exactly on target, the result is also identical. The only change is that an unfinished turn is kept instead of dropped. The axis and the order of multiplication stay the same, so each hit still turns about -z relative to the accumulated orientation. The sign logic based on `transform.position.x < _ballPos.x` is untouched.

For the second problem, I could keep the `!=` test and just assign `newRot` after the loop ends. But nothing runs after the branch stops, so there is no natural place to put that assignment. I could also compare `Quaternion.Angle` against zero. However, `Quaternion.Angle` probably reports 0 inside the same equality tolerance, so that changes nothing. What works is an explicit state: a `rotating` flag that `Rotate` sets and that clears once the level is within a small settle angle of `newRot`. On that frame `transform.rotation` is set to `newRot` exactly. Otherwise the Lerp step runs as before, with the same `Time.deltaTime * 2` factor, so the visible easing curve is unchanged. I choose 0.25 degrees, because the jump at the snap is too small to see. Since `Quaternion.Angle` returns 0 within Unity's tolerance, the snap happens no later than the point where the old test gave up.

The grid scan sits inside the same branch after the rotation is set. On the snap frame it therefore runs against the exact final rotation. That matters because the snap moves bubbles a little, and any bubble that the final nudge pushes past a bound is still cleared. I don't need to pull the scan out into a separate method for this. Its body, its bound tests and the order of clearing the slot, playing the effect, despawning or removing, then removing unlinked bubbles all stay as they are.

The flag also changes when the branch runs at all. Before any `Rotate` call, the old condition was false because `Start` sets `newRot` to identity and the transform starts unrotated. Now the branch is gated by a flag that starts false, so the behaviour there is the same. `_grid` is only assigned in `Rotate`, and the flag is only set there, so the `_grid != null` check becomes redundant while rotating. I keep it anyway because it is cheap.

`Reset` snaps both `newRot` and `transform.rotation` to identity. It must also clear `rotating`, or the next frame would run the branch and scan the grid once for nothing. A `Rotate` call that produces a zero angle, for a ball travelling straight away from the centre along the centre line, still sets the flag. The next frame then snaps immediately and scans once, which is harmless. A very long frame that pushes the Lerp factor to 1 or more lands on the target. The following frame sees an angle of 0 and clears the flag.

The only caller, in the shot code, passes a direction, the ball position, `_boundRect` and `_grid`. The signature stays the same, so that call compiles and behaves as before apart from the fix. I also have to update the header comment, which says `Update` simply eases toward the target. The comments around the `Rotate` assignment and the `Update` condition must describe the new basis and the settle step, because the old wording of the latter, that the branch runs until approximate equality, would become false.

A test should pin down four things. Two `Rotate` calls in the same direction, with a partial ease between them, must end at the sum of both turns. For example, two 30 degree turns must end 60 degrees from identity whatever the timing of the second hit. After enough frames, `transform.rotation` must equal `newRot` exactly and the scan must stop running. `Reset` during an ease must leave the level at identity with no further scans.

@@ -1,6 +1,7 @@
 /*
  * In game types 4 and 7, rotates the level about its own position. Rotate turns a ball's travel
- * into a target rotation, and Update eases toward that target each frame. While it eases, every
+ * into a turn that is added to the target rotation, and Update eases toward that target each
+ * frame, snapping onto it exactly once it is close. While it eases, every
  * bubble pushed outside the stored bound rectangle is cleared from the grid, shown with an effect,
  * and returned to the pool, removed as a laser, or destroyed; bubbles that become unlinked are
  * removed after it. The grid scan needs Rotate to have stored the grid first. Reset snaps the
@@ -18,6 +19,12 @@
 
     float angle;
     Quaternion newRot;
+
+    // True from a Rotate call until the level has been snapped onto newRot.
+    bool rotating;
+
+    // Once the level is within this many degrees of newRot it is set to newRot exactly.
+    const float settleAngle = 0.25f;
 
     LBRect _boundRect;
     BubbleGrid _grid;
@@ -53,8 +60,11 @@
             angle *= -1;
         }
 
-        // The turn is applied about -z on top of the current target, so successive hits add up.
-        newRot = transform.rotation * Quaternion.AngleAxis(angle, Vector3.back);
+        // The turn is applied about -z on top of the current target, not the current eased
+        // rotation, so a hit that lands while the level is still turning keeps the part of the
+        // earlier turn that has not been covered yet, and successive hits add up.
+        newRot = newRot * Quaternion.AngleAxis(angle, Vector3.back);
+        rotating = true;
     }
 
     void Update()
@@ -62,13 +72,22 @@
         if (Commondata.current_game_type == 4 || Commondata.current_game_type == 7)
         {
 
-            // Lerp only approaches newRot, so this branch and its grid scan keep running until
-            // Unity's approximate quaternion equality reports the two rotations as equal.
-            if (transform.rotation != newRot)
+            // Lerp only approaches newRot, so the branch runs until the level is close enough to
+            // be snapped onto it. The grid scan below runs on every frame of the turn, including
+            // the frame of the snap, so it also sees the exact final rotation.
+            if (rotating)
             {
-                // Each frame covers a fraction of the remaining gap equal to deltaTime times 2, so
-                // the turn slows as it nears the target.
-                transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime * 2);
+                if (Quaternion.Angle(transform.rotation, newRot) <= settleAngle)
+                {
+                    transform.rotation = newRot;
+                    rotating = false;
+                }
+                else
+                {
+                    // Each frame covers a fraction of the remaining gap equal to deltaTime times
+                    // 2, so the turn slows as it nears the target.
+                    transform.rotation = Quaternion.Lerp(transform.rotation, newRot, Time.deltaTime * 2);
+                }
 
 
                 if (_grid != null)
@@ -127,5 +146,6 @@
         newRot = Quaternion.identity;
         transform.rotation = Quaternion.identity;
         angle = 0;
+        rotating = false;
     }
 }
